The plugin tests check the Spear tail only as a single freshly built player: six radii, seven body parts, and tail segments that match the ones in bodyParts. Several other ways the graphics postfix could go wrong are never tested. A second call to InitiateGraphicsModule on a Spear player might stack another tail on the first or narrow it again. Two Spear players might end up sharing segment objects. A Spear module built with the plain constructor might be changed too. The tail segments might not come after the leading body part. The tests should cover each of these, so that a regression in the postfix fails here instead of in the game.

Today the Spear test builds one player through Loader.Player and asserts three things. The stretched radii are 10, 8, 6, 4, 2 and 1. bodyParts has length 7. The TailSegment entries in bodyParts equal the tail array. The comment on the length check says the seven are one leading body part plus the six tail segments, but nothing checks that the leading part really is not a tail segment. OfType filters by type, so a list with the segments and a non-tail part in any order would still pass, as long as the segment order matched. I want to pin the structure the comment describes by asserting that bodyParts[0] is not a TailSegment. Together with the length of 7 and the OfType equality, that forces entries 1 to 6 to be the six segments in tail order.

The bigger gap is what happens around a single build. A Harmony postfix on Player.InitiateGraphicsModule runs on every call, including calls where the method itself creates nothing because a module is already set. The last test already uses that path, but only with a plain GraphicsModule, where the postfix has to do nothing. For a Spear player whose PlayerGraphics already carries the six-segment tail, the postfix sees a Spear PlayerGraphics again and may rebuild the tail. If it builds from the current tail rather than from fixed values, the radii come out wrong. If it appends to bodyParts instead of rebuilding it, the length grows past 7. A new test calls InitiateGraphicsModule a second time on a player from Loader.Player(Spear). It asserts that the module is the same object, the radii are still 10 down to 1, bodyParts still has 7 entries, and the OfType segments still equal the tail. I deliberately do not assert that the tail array is the same instance. Rebuilding an identical tail is acceptable, and stacking or re-narrowing is what matters.

The second new case is independence between players. If the postfix ever kept segments in a static field, or built the tail once and handed it out, two Spear players would move one tail between them. The test builds two Spear players through Loader.Player, asserts that their tail arrays are not the same object, and asserts that intersecting the two arrays gives nothing. Intersect uses default equality, which for segment objects is reference equality unless the type overrides Equals, and I have no reason to think it does. It also checks that both tails have the same radii, so the two players differ only in identity and not in shape.

The third new case covers the constructor. The white test already builds a PlayerGraphics directly to get stock radii, which relies on the patch touching only InitiateGraphicsModule. For white, the stock and patched tails are equal anyway, so that test cannot tell whether the constructor is patched. For Spear it can. A PlayerGraphics built with new PlayerGraphics on a fresh Spear player should keep the stock tail, so its radii should differ from those of a player from Loader.Player(Spear), and its own tail should still match its bodyParts. The Loader call comes first in that test so the patches are definitely registered before the direct build. Otherwise the stock result could pass only because Awake has not run yet.

For a concrete example, a Spear player from Loader.Player gives radii 10, 8, 6, 4, 2, 1 and seven body parts. If the postfix wrongly appended on every call, a second InitiateGraphicsModule would leave bodyParts at 13 with the OfType sequence twelve long. The current tests would not notice, and the new test fails on the length. A white player from Loader.Player has radii equal to those of new PlayerGraphics(white) both before and after. With the new line it must also have the same bodyParts length as that stock module, so a postfix that slipped an extra part into a non-Spear module would be caught even if the tail itself were untouched.

Several asserts now need the radii as a sequence: the two existing tests and three of the new ones. Repeating the Select lambda each time is noisy, so I add a small private static helper on the test class that returns the radii as a float array and use it everywhere. Assert.Equal on two float arrays compares element by element, just as the current comparison of a literal array with a Select sequence does, so the existing checks mean exactly what they did. The literal six-value array stays inline in the Spear tests rather than going into a constant, which matches how the file writes its expectations.

I considered turning the white test into a theory over several slugcat names. The only names the file already uses are SlugcatStats.Name.White and MoreSlugcatsEnums.SlugcatStatsName.Spear, though, and I would rather not depend on other enum members existing in the game the tests build against. The non-Spear side stays with white, sharpened by the body-part count check.

All the new tests build their players through Loader.Player, or call it before building anything directly, so Loader's static constructor has run Awake before any patched path is exercised. Nothing here sets the stand-in game's static settings, so the assembly-level serial execution needs no change. Harmony's patch registry is process-wide, and no new test registers or removes patches, so the single-postfix and single-prefix checks in the first test still hold whatever order the tests run in.

The header comment lists what the file checks. I extend it to mention the repeated call, the per-player segments and the constructor-built module, so it stays an accurate summary. The comment beside the length-7 assert stays as it is, because the new leading-part assert now backs it up. No existing assertion is dropped or loosened, and the Loader API that the speckles tests use is untouched.

@@ -1,7 +1,9 @@
 /*
  * Checks that loading the plugin registers its two Harmony patches under the plugin's GUID, and
  * that the graphics postfix changes the tail of a Spear player's PlayerGraphics and of nothing
- * else. Loader runs Awake through reflection from its static constructor, so each test triggers it
+ * else. A repeated InitiateGraphicsModule call must keep that tail as it is, each Spear player gets
+ * segments of its own, and a PlayerGraphics built with its constructor alone keeps the stock tail.
+ * Loader runs Awake through reflection from its static constructor, so each test triggers it
  * by building a player through Loader.Player.
  */
 using System.Linq;
@@ -43,6 +45,14 @@
 
   public class PluginTests
   {
+    /// <summary>
+    /// The stretched radius of each tail segment, from the base of the tail to its tip.
+    /// </summary>
+    static float[] Radii(PlayerGraphics graphics)
+    {
+      return graphics.tail.Select(t => t.StretchedRad).ToArray();
+    }
+
     [Fact]
     public void AwakeSetsTheLogAndRegistersBothPatchesUnderTheGuid()
     {
@@ -62,10 +72,49 @@
     public void SpearGetsSixNarrowingSegmentsInPlaceOfTheStockTail()
     {
       PlayerGraphics graphics = (PlayerGraphics)Loader.Player(MoreSlugcatsEnums.SlugcatStatsName.Spear).graphicsModule;
-      Assert.Equal(new[] { 10f, 8f, 6f, 4f, 2f, 1f }, graphics.tail.Select(t => t.StretchedRad));
+      Assert.Equal(new[] { 10f, 8f, 6f, 4f, 2f, 1f }, Radii(graphics));
       // Seven is the one leading body part plus the six tail segments.
       Assert.Equal(7, graphics.bodyParts.Length);
       Assert.Equal(graphics.tail, graphics.bodyParts.OfType<TailSegment>());
+      // With the leading part not a segment, the six after it are the tail in order.
+      Assert.IsNotType<TailSegment>(graphics.bodyParts[0]);
+    }
+
+    [Fact]
+    public void InitiatingSpearGraphicsAgainKeepsTheSixSegmentTail()
+    {
+      Player spear = Loader.Player(MoreSlugcatsEnums.SlugcatStatsName.Spear);
+      PlayerGraphics graphics = (PlayerGraphics)spear.graphicsModule;
+      // The module is already set, so this call creates nothing, but the postfix still runs on it
+      // and must neither stack a second tail onto the first nor narrow the segments again.
+      spear.InitiateGraphicsModule();
+      Assert.Same(graphics, spear.graphicsModule);
+      Assert.Equal(new[] { 10f, 8f, 6f, 4f, 2f, 1f }, Radii(graphics));
+      Assert.Equal(7, graphics.bodyParts.Length);
+      Assert.Equal(graphics.tail, graphics.bodyParts.OfType<TailSegment>());
+    }
+
+    [Fact]
+    public void EachSpearPlayerGetsItsOwnTailSegments()
+    {
+      PlayerGraphics first = (PlayerGraphics)Loader.Player(MoreSlugcatsEnums.SlugcatStatsName.Spear).graphicsModule;
+      PlayerGraphics second = (PlayerGraphics)Loader.Player(MoreSlugcatsEnums.SlugcatStatsName.Spear).graphicsModule;
+      Assert.NotSame(first.tail, second.tail);
+      // A shared segment would move one tail between two players.
+      Assert.Empty(first.tail.Intersect(second.tail));
+      Assert.Equal(Radii(first), Radii(second));
+    }
+
+    [Fact]
+    public void SpearGraphicsBuiltDirectlyKeepTheStockTail()
+    {
+      // The patched player comes first so the patches are registered before the direct build.
+      PlayerGraphics patched = (PlayerGraphics)Loader.Player(MoreSlugcatsEnums.SlugcatStatsName.Spear).graphicsModule;
+      // Only InitiateGraphicsModule is patched, so a module built with the constructor alone keeps
+      // the stock tail even for a Spear player.
+      PlayerGraphics stock = new PlayerGraphics(new Player(MoreSlugcatsEnums.SlugcatStatsName.Spear));
+      Assert.NotEqual(Radii(patched), Radii(stock));
+      Assert.Equal(stock.tail, stock.bodyParts.OfType<TailSegment>());
     }
 
     [Fact]
@@ -76,8 +125,10 @@
       // stock radii to compare against.
       PlayerGraphics stock = new PlayerGraphics(white);
       PlayerGraphics graphics = (PlayerGraphics)white.graphicsModule;
-      Assert.Equal(stock.tail.Select(t => t.StretchedRad), graphics.tail.Select(t => t.StretchedRad));
+      Assert.Equal(Radii(stock), Radii(graphics));
       Assert.Equal(graphics.tail, graphics.bodyParts.OfType<TailSegment>());
+      // Nothing is added to or dropped from a non-Spear module's body parts either.
+      Assert.Equal(stock.bodyParts.Length, graphics.bodyParts.Length);
 
       Player spear = new Player(MoreSlugcatsEnums.SlugcatStatsName.Spear);
       GraphicsModule plain = new GraphicsModule(spear);
